InvalidParameterException says which parameter was rejected and why, but not what the caller actually passed. Unless the thrower works the value into the message, it is lost, and the exception's text ends at the parameter name. Let a thrower optionally supply the rejected value as text, with or without a message. A catcher should be able to read it, it should appear in the exception's text, and it should survive serialization. Exceptions raised without a value must print and serialize exactly as they do now, and data serialized earlier must still load.

The exception holds two facts of its own, a parameter name and a Reason, on top of what SimException collects. Its text form is the base text followed by the reason and the name. That tells a reader that, say, a port was out of range, but not which port number was given, and for a failed validation or a missing item the value is usually the first thing one wants to know.

Throwers partly work around this today by building the value into the message, as with "Request " + requestId + " does not exist." in the request manager. That serves a person reading a log, but code that catches the exception would have to parse prose to get the id back. Other throwers use the form without a message, for instance with "sviCloneIds" and DoesNotExist, and there the offending id goes nowhere at all. So the value deserves a place of its own beside the name and the reason.

I want it to be optional, because many existing throw sites have nothing useful to give and must keep compiling. I therefore leave the existing constructor signatures alone and offer two further ones, one without a message and one with, each taking the value as its last argument. They chain to the existing constructors, so the name and reason are still assigned in one place per form. Overload resolution stays clear: string, Reason, string cannot be confused with string, string, Reason, since a string does not convert to the enum or the reverse.

The value is a String rather than an object. An object would look more general, but this exception is serializable, and an arbitrary object might not be. Then the act of reporting a bad parameter could itself fail while crossing a boundary. Text is also all that a log line or a fault needs. A thrower with a number formats it, which costs little and leaves the choice of format where the knowledge is.

Null means that no value was recorded. I considered a separate flag to tell "not given" from "given as null", but for a null argument the NullOrEmpty reason already says most of it, and a flag would be one more thing to store and keep consistent. An empty string is different: it is a real value and is kept. For NullOrEmpty it even helps, because it separates the empty case from the null one.

For the text form, take a parameter port with reason OutOfRange and value 70000. Today the text can only end in ", reason: OutOfRange, param: port". With the value supplied it ends in ", reason: OutOfRange, param: port, value: '70000'". With no value the same exception still ends at "param: port", character for character as before, so anything that matches on that text keeps working. I put quotes around the value because an empty one would otherwise leave a bare "value: " that looks like a mistake, whereas value: '' is plain to read.

Serialization needs the most care. GetObjectData writes "reason" and "paramName" and then hands over to the base. If the value were not written too, it would vanish whenever the exception is serialized, and a catcher on the other side would see null for no apparent reason. So it gets its own entry, "paramValue", but only when there is something to store. An exception without a value thus writes the same set of entries as it does now, and the existing keys and their order are untouched.

Reading has to cope with the entry being absent, both for exceptions without a value and for data written before the entry existed. Calling GetString on a missing name throws a SerializationException, so a plain read like the one for "paramName" would break on old data. SerializationInfo offers no public test for a name, but it can be enumerated. I walk the entries and read the value only if its name turns up; otherwise the field keeps its null default. Catching the SerializationException instead would be shorter, but it would use an exception for an ordinary case. Always writing the entry, even as null, would not help with older data either.

In the other direction, a reader that asks only for "reason" and "paramName" by name is not disturbed by one more entry. One thing still has to be checked: entry names share a single space with the base class, and AddValue rejects duplicates, so SimException must not already use "paramValue". It probably does not, as it deals with environment data, but a round trip with a value set would show it at once.

The field can be readonly like the name, since nothing has cause to alter it after construction, and a read-only property exposes it. The comment at the head of the file speaks of two main constructors and of the reason and name as the serialized entries, so it has to be brought up to date. The one thing I leave to throwers is judgement about what they pass: the value is printed in full, so a sensitive parameter should simply be reported without one. That goes into the constructor's summary.

Tests should pin down both new constructors, the text with a value, with an empty value and with none, and a serialization round trip with and without a value. The case I would not skip is a SerializationInfo holding everything but "paramValue": it must load, keep its reason and name, and report a null value. A check that an exception without a value writes no such entry would guard the promise that the stored form is unchanged for existing throwers.

@@ -1,9 +1,10 @@
 /*
- * Carries the name of a bad parameter and a Reason code on top of the environment data that
- * SimException collects. The two main constructors differ only in whether a message goes to the
- * base. GetObjectData writes the reason and name before the base fields, and the deserialization
- * constructor reads them back under the same keys, so the key strings in both places must stay in
- * step.
+ * Carries the name of a bad parameter, a Reason code and, if the thrower gives it, the rejected
+ * value on top of the environment data that SimException collects. The main constructors come in
+ * pairs that differ only in whether a message goes to the base; the second pair also takes the
+ * value. GetObjectData writes the reason, the name and any value before the base fields, and the
+ * deserialization constructor reads them back under the same keys, so the key strings in both
+ * places must stay in step. The value entry is optional and may be missing.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
 
         // Member Variables
         private readonly String mParamName;
+        /// <summary>
+        /// Null when the thrower gave no value. Held as text so that the exception can be
+        /// serialized whatever the type of the parameter is.
+        /// </summary>
+        private readonly String mParamValue;
         /// <summary>
         /// Not readonly, unlike mParamName, because ExceptionReason has a setter that lets a
         /// catcher change the reason after construction.
@@ -56,9 +62,37 @@
             mReason = reason;
         }
 
+        /// <summary>
+        /// Also records the rejected value, which ToString prints in full. Do not pass the value
+        /// of a sensitive parameter.
+        /// </summary>
+        public InvalidParameterException(String paramName, Reason reason, String paramValue)
+            : this(paramName, reason)
+        {
+            mParamValue = paramValue;
+        }
+
+        /// <summary>
+        /// Same as above, with a message.
+        /// </summary>
+        public InvalidParameterException(String message, String paramName, Reason reason,
+            String paramValue)
+            : this(message, paramName, reason)
+        {
+            mParamValue = paramValue;
+        }
+
         public String ParamName
         {
             get { return mParamName; }
+        }
+
+        /// <summary>
+        /// The rejected value as text, or null if none was recorded.
+        /// </summary>
+        public String ParamValue
+        {
+            get { return mParamValue; }
         }
 
         public Reason ExceptionReason
@@ -71,7 +105,13 @@
         {
             // Appends the reason name and the parameter, e.g. ", reason: OutOfRange, param:
             // count"; a null parameter name leaves nothing after "param: ".
-            return base.ToString() + ", reason: " + mReason + ", param: " + mParamName;
+            String text = base.ToString() + ", reason: " + mReason + ", param: " + mParamName;
+            if (mParamValue != null)
+            {
+                // Quoted so that an empty or blank value can still be seen.
+                text += ", value: '" + mParamValue + "'";
+            }
+            return text;
         }
 
         #endregion Public Methods
@@ -82,6 +122,11 @@
         {
             info.AddValue("reason", mReason);
             info.AddValue("paramName", mParamName, typeof(String));
+            if (mParamValue != null)
+            {
+                // Written only when present, so exceptions without a value keep their stored form.
+                info.AddValue("paramValue", mParamValue, typeof(String));
+            }
             base.GetObjectData(info, context);
         }
 
@@ -92,6 +137,15 @@
             // an int underlying type.
             mReason = (Reason)info.GetInt32("reason");
             mParamName = info.GetString("paramName");
+            // GetString throws for a missing name, so look for the optional entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "paramValue")
+                {
+                    mParamValue = info.GetString("paramValue");
+                    break;
+                }
+            }
         }
         #endregion De/Serialization
     }
